The cancellation request form lets the user tap "Solicitar Cancelamento" while the reason box is empty or holds only spaces. The page passes that tap straight on to the save, so a request can go out with no reason, and nothing on screen says one is expected. A tap with a blank reason should not start the save. Instead the form should tell the user in Portuguese that the reason is required and put the cursor in the reason box. The message should go away once real text is typed. Requests with a reason must be sent exactly as today.

The button on the form is a layout, so its tap arrives through a TapViewBehavior whose Command wraps a single call: Vm.SaveSolicitationCommand.Execute(null). Nothing looks at the reason before that call. The existing comment even says that the wrapping Command has no canExecute of its own, so every tap goes through, whatever the editor holds. The editor is labelled "Motivo do Cancelamento", which makes the reason the one thing this form asks for, yet the page treats it as optional.

Take two inputs. With the editor untouched, editor.Text is null or empty, and a tap today runs the save command with a blank Description behind it. With three spaces typed, the two-way binding writes those spaces into CurrentSolicitation.Description and the tap again runs the save. Under the new lines both taps stop at the IsNullOrWhiteSpace check, the message becomes visible, the editor gets focus and the command is not executed. With "Comprei errado" typed, the check passes and the same Execute(null) call runs as before.

The view model may have a check of its own, and that should be looked up before this goes in. If it already shows an alert for a blank description, the user will now see the inline message in its place, because the tap no longer reaches the command. I still want the check on the page: it owns the editor, it can move focus there, and it can show the message right under the field in question. A rule in the view model would be a sensible companion, but it cannot do those two things by itself.

The obvious alternative is to give the wrapping Command a canExecute that tests the text. I decide against it for two reasons. Command.Execute in Xamarin.Forms does not consult canExecute by itself, so the result would depend on whether TapViewBehavior asks first, which I would have to check. And even if it does, a refused tap would simply do nothing, leaving the user with a dead button and no explanation. Testing inside the lambda works in either case and lets the page answer the tap.

I read editor.Text rather than CurrentSolicitation.Description. The text is what the user is looking at, and reading it does not depend on CurrentSolicitation being set at that moment. The binding is two-way, so a description that comes from the view model also lands in the editor, and the check sees it just the same. The lambda reads the text when the tap happens, not when the page is built, so there is no stale value to worry about.

The message is a Label that starts hidden and sits between the input and the button. Because the input layout is set to FillAndExpand, it should give up the small height the label needs when it appears. Hiding happens in the editor's TextChanged handler, and only when the new value has something other than white space. Typing a space after a refused tap therefore keeps the message up, which matches what the next tap would do. Clearing the text later does not bring the message back by itself; only another tap does, so the user is not scolded while rewriting.

I pass the reason on untouched. Trimming " Comprei errado " might look tidy, but it would change what gets stored for input that is accepted today, and that is a separate decision. The constructor keeps its shape too, so the financial request detail view model, which navigates here with a new RefundSolicitationPage and its RefundSolicitation, needs no change. Two comments do need attention: the one at the top that says the button runs the command, and the one above the behavior.

A test should pin down that a tap with null, empty and spaces-only text leaves the command unexecuted and makes the message visible, that a tap with real text executes it exactly once, and that typing a non-blank character after a refused tap hides the message. A case where a single space is typed after the refusal is worth having, since it separates a white space test from a plain length test.

@@ -1,7 +1,8 @@
 /*
  * Builds a cancellation request screen over the view model's CurrentSolicitation. Two panels share
  * one grid cell: a form with a two-way editor for the cancellation reason and a button that runs
- * SaveSolicitationCommand, and a read-only summary of status, reason and comment. Which panel
+ * SaveSolicitationCommand only when that reason has text, and a read-only summary of status,
+ * reason and comment. A tap with a blank reason shows a required message instead. Which panel
  * appears is driven by CurrentSolicitation.Id through HasTextToVisibleConverter(false). The form's
  * binding additionally passes converterParameter true.
  */
@@ -25,6 +26,23 @@
             var editor = new Editor { }
                 .Assign(v => v.SetBinding(Editor.TextProperty, CreateBinding(vm => vm.CurrentSolicitation.Description, mode: BindingMode.TwoWay)));
 
+            // Stays hidden until the user tries to send the request without a reason.
+            var lblReasonRequired = new Label
+            {
+                Text = "Informe o motivo do cancelamento.",
+                TextColor = Color.Red,
+                IsVisible = false,
+            };
+
+            // White space alone does not count as a reason, so it leaves the message showing.
+            editor.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    lblReasonRequired.IsVisible = false;
+                }
+            };
+
             var txtDescription = new CustomSfTextInputLayout(editor, "Motivo do Cancelamento")
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -35,10 +53,21 @@
                 LabelButton = { Text = "Solicitar Cancelamento"},
             };
             // ButtonStackLayout is a layout, so taps come through TapViewBehavior. The lambda
-            // reads Vm when tapped, and the wrapping Command has no canExecute of its own.
+            // reads the editor and Vm when tapped. The wrapping Command has no canExecute of its
+            // own: a blank reason is refused inside the lambda, so the tap still gets an answer.
             btnSaveSolicitation.Behaviors.Add(new TapViewBehavior
             {
-                Command = new Command(() => Vm.SaveSolicitationCommand.Execute(null))
+                Command = new Command(() =>
+                {
+                    if (string.IsNullOrWhiteSpace(editor.Text))
+                    {
+                        lblReasonRequired.IsVisible = true;
+                        editor.Focus();
+                        return;
+                    }
+
+                    Vm.SaveSolicitationCommand.Execute(null);
+                })
             });
             // Visibility uses the same Id and converter as the summary panel, differing only by
             // converterParameter true.
@@ -47,6 +76,7 @@
                 Children =
                 {
                     txtDescription,
+                    lblReasonRequired,
                     btnSaveSolicitation
                 }
             }.Assign(v => v.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentSolicitation.Id,
